Every pass of the simplex loop spends more than it needs to on bookkeeping besides the function calls themselves. Measuring the triangle builds a throw-away list, squares with a general power call and takes three square roots, and picking the best vertex goes through LINQ. With cheap target functions and high iteration limits this overhead adds up. Results, callbacks and stopping must stay exactly as they are now.

The loop in FindMin does two pieces of work on every pass that have nothing to do with evaluating the function. The condition calls MaxDistance(vs), which builds a new List<double> holding three Distance values and then asks LINQ for their Max. Each Distance squares two differences with Pow(..., 2.0) and takes a square root, so one size check costs six Pow calls, three Sqrt calls, one list and one enumerator. Then the body asks vs.Min() for the best vertex, again through LINQ with an enumerator and a default comparer, although the list always holds exactly three vertices. Because R caches its result, the only new function calls this triggers are for the two vertices a shrink creates, so for a cheap function such as the plain double objective used in the tests, this overhead is a real share of each iteration.

I want MaxDistance to compare squared side lengths and take a single Sqrt of the largest. Sqrt is monotonic, so the root of the largest square equals the largest root, and squaring by multiplication gives the correctly rounded square that Pow(x, 2.0) also returns. For the triangle (0,0), (2,0), (0,2) the code today computes the sides 2, 2 and 2.828 and returns 2.828. The new code computes 4, 4 and 8 and returns Sqrt(8), which is also 2.828, with no list and two fewer roots. The squared helper takes Vertex directly and not IFunctionResult<T>, so the calls avoid interface dispatch. The old Distance had no other caller, so it can go.

One edge case needs care. Enumerable.Max over doubles skips NaN unless every value is NaN, while Math.Max returns NaN as soon as one input is NaN. A NaN coordinate is rare, but infinite start points can produce one, and a NaN distance ends the loop because NaN > Size is false. So I pick the maximum by hand with the same rule: a value replaces the current maximum if it is larger or if the current maximum is NaN. That keeps loop termination exactly as it is now.

For the best vertex I add a small helper that makes two CompareTo calls. The tie rule matters here. FindMin compares oldBest != best by reference to decide whether to call foundNewBest again, and Min keeps the earlier element on a tie. So the helper only replaces its pick on a strict CompareTo < 0. Only the call inside the loop needs to change. The final vs.Min() after the loop runs once and follows the same tie rule, so it can stay, along with the System.Linq import it needs.

A test should check that FindMin gives the same best vertex and the same sequence of foundNewBest and progress calls as before. The existing test, with 200 iterations and a goal of 1e-8 ending near (1, -2), should still pass unchanged. A useful extra case is a start triangle with two vertices of equal value: it shows that the reported best stays the first one and is not reported twice.

@@ -139,7 +139,7 @@
             // true.
             while ((n++ < options.NumberOfIterations) && ((distance = MaxDistance(vs)) > options.Size) && !shouldCancel())
             {
-                var best = vs.Min();
+                var best = Best(vs);
                 if (options.ToDouble(best.R) <= options.Goal)
                 {
                     break;
@@ -241,21 +241,49 @@
         }
 
         /// <summary>
-        /// The longest of the three triangle sides serves as the simplex size.
+        /// Lowest of the three vertices in two comparisons; like Min, the earlier vertex wins a
+        /// tie, so an unchanged best stays the same instance.
+        /// </summary>
+        private static Vertex Best(List<Vertex> vertices)
+        {
+            var best = vertices[0];
+            if (vertices[1].CompareTo(best) < 0)
+            {
+                best = vertices[1];
+            }
+            if (vertices[2].CompareTo(best) < 0)
+            {
+                best = vertices[2];
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The longest of the three triangle sides serves as the simplex size. Sides are compared
+        /// squared, so only the longest needs a square root; as with Max, NaN is skipped unless
+        /// all three sides are NaN.
         /// </summary>
         private static double MaxDistance(List<Vertex> vertices)
         {
-            return new List<double>() 
-                        {
-                            Distance(vertices[0], vertices[1]), 
-                            Distance(vertices[0], vertices[2]), 
-                            Distance(vertices[1], vertices[2])
-                        }.Max();
-        }
-
-        private static double Distance(IFunctionResult<T> v1, IFunctionResult<T> v2)
-        {
-            return Sqrt(Pow(v1.X - v2.X, 2.0) + Pow(v1.Y - v2.Y, 2.0));
+            var max = SquaredDistance(vertices[0], vertices[1]);
+            var d02 = SquaredDistance(vertices[0], vertices[2]);
+            if (d02 > max || double.IsNaN(max))
+            {
+                max = d02;
+            }
+            var d12 = SquaredDistance(vertices[1], vertices[2]);
+            if (d12 > max || double.IsNaN(max))
+            {
+                max = d12;
+            }
+            return Sqrt(max);
+        }
+
+        private static double SquaredDistance(Vertex v1, Vertex v2)
+        {
+            var dx = v1.X - v2.X;
+            var dy = v1.Y - v2.Y;
+            return dx * dx + dy * dy;
         }
     }
 
